Preset colours on images and text always snap. When a toggle flips or an object is given a different preset, the new colour appears within a single frame, which looks abrupt in menus, and there is no way to ask for anything softer. We want each object to have an optional blend time, set in the inspector, for changes to its own preset, including on/off toggles. It should also work while the game is paused. Existing objects must keep switching instantly unless someone opts in, and colour changes raised by the preset system should still apply at once.

Today every route to a new colour is a direct assignment. The Color setter stores the value and calls SetColor, Toggle stores isOn and calls SetColor, and SetColor does nothing but call OnSetColor, which writes the preset's colour straight into the Image and the TMP_Text. No notion of time exists anywhere on that path, so a softer change cannot be configured. It has to be added here, because this component is what owns the write.

The first question is which changes should blend. Picking another preset and flipping a toggle are changes on one object, usually in response to a user, and those are the ones that look harsh. Enabling, validating in the inspector and the system's ColorChanged event are different: they bring the object into line with what it should already be showing. I keep SetColor as the immediate path for those and add FadeToPreset for the setter and Toggle. Other code in the program walks over every SetColorPreset in the scene and over collections of presets, so SetColor has to keep its signature and its immediate meaning.

The duration is a serialized fadeDuration on the base class, with a minimum of zero and a default of zero. Objects already saved in scenes and prefabs hold no value for it, so they get zero, and FadeToPreset then goes straight to SetColor. Since the field sits on the base, the toggle subclass gets it too without declaring anything.

A fade needs to know which preset it is heading for, and at present only the body of OnSetColor knows that. The toggle overrides the whole method just to swap color for isOn ? onColor : offColor, repeating both assignments. I pull that choice out into a virtual ActivePreset, which the toggle overrides in one line, and its copy of the painting code goes away. OnSetColor stays virtual and is still what paints the final colour, so any other subclass that overrides it probably keeps working. With a fade configured, though, such a subclass would blend towards whatever ActivePreset says, so it would want to override that as well.

I considered tidying OnSetColor to look the colour up once and pass it to both targets. That would alter a quiet case: if Color is set on an object that has not been awake yet, _image, _text and _system are all null, and the present code gets through because the lookup sits inside the two checks. Moving it out would make that assignment throw. So the lookups stay where they are, and only their argument changes.

For the stepping I choose a coroutine over an Update method. These components are likely to sit on many labels and icons that change rarely, and an Update on each would run every frame for nothing. The coroutine exists only while something is blending. It counts Time.unscaledDeltaTime, because a settings menu opened with the time scale at zero would otherwise freeze at its starting colour.

Take a toggle with fadeDuration 0.2 whose off preset has a red channel of 0.5 and whose on preset has 1.0. Under the present lines Toggle(true) writes 1.0 immediately. Under the new ones the first step writes 0.5, at 0.05 seconds t is 0.25 and the channel is 0.625, and at 0.1 seconds it is 0.75. Once elapsed is no longer below 0.2, the loop ends and OnSetColor writes the preset's exact 1.0. With fadeDuration at 0 the same call writes 1.0 immediately, as now.

Image and text each blend from their own current colour rather than from a shared start, since nothing guarantees that the two match. Starting from the current colour also makes reversal natural: toggling off at 0.75 heads back down from 0.75 instead of jumping to 1.0 first.

Repeated requests need care. Toggle does not skip equal values, so a caller that passes the same state every frame would restart the fade each time, and because each start paints at t equal to zero, the colour would never move. I therefore remember the preset a running fade is heading for and leave that fade alone when the same one is asked for again. A request for a different preset stops the old fade and starts a new one.

SetColor has to cancel a running fade before it paints. Otherwise a ColorChanged arriving halfway would write the right colour and the coroutine would overwrite it on the next frame with a blend towards a stale target. With the stop in place, the event lands on the current preset colour and stays there. It also gives callers a simple way to skip a blend, by calling SetColor after changing the preset.

Disabling is the other awkward moment. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, so the graphic could either stay stuck on an in-between colour or keep changing after the component is off. In OnDisable, after unsubscribing, a pending fade is resolved through SetColor, which stops it and paints the end colour. Where a fade cannot run at all, because there is no system, the component is inactive or the application is not playing, FadeToPreset falls back to SetColor and so behaves as it does today.

One naming trap matters for the code: inside this class Color is a property of type ColorPresetSystem.ColorTypes, so Color.Lerp in an expression would bind to the property rather than to Unity's struct. I write UnityEngine.Color in full throughout the fade so that there is no doubt which one is meant.

Play mode tests should pin a few things down. With a zero duration, the setter and Toggle paint in the same call. With a positive one, the colour lies between the two ends partway through and equals the preset exactly afterwards, including with the time scale at zero. Calling Toggle(true) every frame must still finish, SetColor during a fade must settle at once, and disabling only the component during a fade must leave the final colour. I would also check that setting Color on an object that has never been active still does not throw.

@@ -1,10 +1,12 @@
 /*
  * Applies a colour from a shared preset system to an Image and/or TMP_Text on the same object.
  * While enabled, it reapplies that colour whenever the system raises ColorChanged. The system is
- * fetched in Awake and again in OnValidate. Enabling, validating or changing the Color property
- * all end in SetColor, which calls the virtual OnSetColor. The toggle subclass picks between an on
- * and an off preset instead of the single one.
+ * fetched in Awake and again in OnValidate. Enabling, validating and ColorChanged go straight to
+ * SetColor, which calls the virtual OnSetColor. Changing the Color property or toggling blends
+ * over fadeDuration first when that is above zero. The toggle subclass picks between an on and an
+ * off preset instead of the single one.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
     {
         [SerializeField]
         private ColorPresetSystem.ColorTypes color;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a preset change takes to blend in. Zero applies it at once.")]
+        private float fadeDuration;
 
         public ColorPresetSystem.ColorTypes Color
         {
@@ -25,7 +30,7 @@
                     return;
                 }
                 color = value;
-                SetColor();
+                FadeToPreset();
             }
         }
         
@@ -33,6 +38,13 @@
         protected TMP_Text _text;
 
         protected ColorPresetSystem _system;
+
+        // The running fade, or null, and the preset it is heading for.
+        private Coroutine _fade;
+        private ColorPresetSystem.ColorTypes _fadePreset;
+
+        // The preset that this object should be showing now.
+        protected virtual ColorPresetSystem.ColorTypes ActivePreset => color;
         
         private void Awake()
         {
@@ -43,6 +55,8 @@
 
         public void SetColor()
         {
+            // A running fade would paint over the colour set here.
+            StopFade();
             OnSetColor();
         }
 
@@ -50,15 +64,70 @@
         {
             if (_image != null)
             {
-                _image.color = _system.GetPresetColor(color);
+                _image.color = _system.GetPresetColor(ActivePreset);
             }
                 
             if (_text)
             {
-                _text.color = _system.GetPresetColor(color);
+                _text.color = _system.GetPresetColor(ActivePreset);
             }
         }
         
+        // Blends to the active preset when a fade is set and can run, otherwise applies it at once.
+        protected void FadeToPreset()
+        {
+            if (fadeDuration <= 0f || _system == null || !isActiveAndEnabled || !Application.isPlaying)
+            {
+                SetColor();
+                return;
+            }
+
+            // A repeated request for the same preset must not restart the running fade.
+            if (_fade != null && _fadePreset == ActivePreset)
+            {
+                return;
+            }
+
+            StopFade();
+            _fadePreset = ActivePreset;
+            _fade = StartCoroutine(Fade(_system.GetPresetColor(ActivePreset)));
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
+        private IEnumerator Fade(UnityEngine.Color target)
+        {
+            // Image and text may start from different colours, so each blends from its own.
+            UnityEngine.Color imageStart = _image != null ? _image.color : target;
+            UnityEngine.Color textStart = _text ? _text.color : target;
+
+            // Unscaled time, so that menus still fade while the game is paused.
+            for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = elapsed / fadeDuration;
+                if (_image != null)
+                {
+                    _image.color = UnityEngine.Color.Lerp(imageStart, target, t);
+                }
+
+                if (_text)
+                {
+                    _text.color = UnityEngine.Color.Lerp(textStart, target, t);
+                }
+                yield return null;
+            }
+
+            _fade = null;
+            OnSetColor();
+        }
+
         private void OnEnable()
         {
             // Without a preset system, nothing is painted and no handler is subscribed.
@@ -81,6 +150,12 @@
                 return;
             }
             _system.ColorChanged -= SetColor;
+
+            // Finish a pending fade now, so that the object is not left on an in-between colour.
+            if (_fade != null)
+            {
+                SetColor();
+            }
         }
 
         private void OnValidate()
@@ -103,18 +178,7 @@
 
         public bool isOn;
 
-        protected override void OnSetColor()
-        {
-            if (_image != null)
-            {
-                _image.color = _system.GetPresetColor(isOn ? onColor : offColor);
-            }
-                
-            if (_text)
-            {
-                _text.color = _system.GetPresetColor(isOn ? onColor : offColor);
-            }
-        }
+        protected override ColorPresetSystem.ColorTypes ActivePreset => isOn ? onColor : offColor;
 
         public void Toggle(bool on)
         {
@@ -122,7 +186,7 @@
             // Without a system, only isOn is stored; the colour is applied on the next SetColor.
             if (_system != null)
             {
-                SetColor();
+                FadeToPreset();
             }
         }
     }
